WorkNumberBox holds only typed keys to digits and '-'. A paste, from the keyboard or the context menu, brings in any text, and the user learns of it only on leaving. A hyphenated work number assigned to Text from code is replaced by the null text unless it counts as numeric, so a stored number can vanish.

Pasted text should meet the same character rule as typing. Blanks and line ends around it are ignored; anything else unsuitable is refused whole, with the usual error shown and the box unchanged. MaxLength and read-only must still hold. A valid work number assigned to Text should be kept as given; numeric values format as before.

Text gets into this box in three ways, and each is judged differently. Keys are filtered in OnKeyPress, assignments go through the Text setter, and a paste is not judged at all when it happens. The rule the box really cares about is IsWorkNumber, which the comments say is applied on Leave. I want the other ways in to agree with that rule as far as each of them sensibly can.

The paste gap follows from the condition in OnKeyPress. Character 22 is what Ctrl+V produces, and it sits in the list of keys that are handed straight to base.OnKeyPress with no look at what is on the clipboard. A paste from the context menu does not produce a key at all, so no amount of work in OnKeyPress can cover it. With "12a" on the clipboard, a paste into an empty box gives "12a", although the letter cannot be typed there, and nothing complains until the user tries to leave.

The assignment gap is in the setter. It first writes sNullText, then replaces it only if SV.IsNumeric(value) holds. A work number may contain '-', and the existing comment already admits that IsNumeric and IsWorkNumber are different checks. So for "12-3" IsNumeric is probably false, the setter stops after the first assignment, and the box shows the null text, "0" by default. No error appears, so code that loads a stored number into the box would lose it silently.

For the setter I keep IsNumeric as the first question and add IsWorkNumber as a second one, asked only when the first says no. The order matters. Any value that is numeric today still goes through FormatAsNumber with nLeadingZeros and comes out exactly as it does now. Asking IsWorkNumber first would let a plain "123" skip formatting and would change what LeadingZeros does.

A hyphenated value is stored as given and not passed to FormatAsNumber. That method is meant for numbers, and I have no reason to trust it with a separator in the middle. It also means LeadingZeros does not apply to such values, which the field comment should say. With the new branch, "12-3" ends up as "12-3" provided IsWorkNumber accepts it, while "abc" presumably passes neither check and leaves the null text as before.

I leave the initial write of sNullText where it is. Working out the final value first and assigning once would be tidier, but it would alter how many TextChanged events a subscriber gets, and nothing here calls for that.

For the paste I override WndProc and look for WM_PASTE. The edit control sends itself that message for Ctrl+V and Shift+Insert, the context menu uses it, and the parameterless Paste method sends it too. One check there covers every route, whereas handling character 22 in OnKeyPress would cover one. OnKeyPress therefore keeps letting 22 through, and its comment now says where the text is checked.

The paste check is about characters, not about the whole pattern. Someone may paste half a number and type the rest, so asking IsWorkNumber about the fragment, or about the combined text, would refuse legitimate work in progress. IsWorkNumberText accepts only '0' to '9' and SEPARATOR, which matches what the box takes as keys, and the full pattern still belongs to Leave. For the same reason I do not start limiting where a hyphen can stand: I do not know every form IsWorkNumber allows, and guessing could block good numbers.

Numbers copied from a spreadsheet or a mail often carry a trailing tab or line end, so the text is trimmed before it is checked. "1234" followed by a line end becomes "1234" and goes in. "12a" is refused as a whole: the error shows, and the box and its selection stay as they were. I prefer that to dropping the bad characters, because "12a4" quietly turned into "124" is a different work number that looks perfectly valid. Clipboard text that is only blanks is refused too, as there is nothing usable in it.

Since the text may have been trimmed, I insert it myself with the TextBox overload Paste(string) and do not pass the message on. That overload replaces the selection and keeps the undo buffer, which assigning SelectedText would clear. It also avoids reading the clipboard twice, with a chance that it changes between the check and the insertion. It does not send WM_PASTE, so there is no recursion.

Paste(string) does not respect MaxLength, so InsertPasted cuts the text to the room left, counting the selected characters as free. With MaxLength 6, "1234" in the box and nothing selected, pasting "567-8" leaves room for two characters and gives "123456" at the end of the text. A native paste cuts in the same manner. When no room is left the method does nothing, and a MaxLength of 0 means no limit.

A read-only box needs care, because Paste(string) would write into it regardless. WndProc therefore leaves the message to the base class when ReadOnly is set, and the native control ignores it. A clipboard without text, such as a picture, is also left to the base class. If another program holds the clipboard open, the Clipboard calls throw ExternalException; I drop the paste in that case, since handing it on could let unchecked text in. That catch is the reason for the InteropServices import.

The error display follows what OnKeyPress already does: clear first, then show sERRORMSG if the input is refused. On Ctrl+V the key handler clears the error before the paste arrives, so the two do not fight. On a context menu paste the clearing in HandlePaste is what removes an old error. The comments on the setter, on nLeadingZeros and on sNullText, together with the file header, all describe assignment as numeric or nothing, so they have to be brought into line.

Tests should pin the setter first: "12-3" is kept, a numeric value with LeadingZeros set comes out as it does now, and an empty or unusable value gives NullText. For the paste they should cover "12-3" into an empty box, "1234" with a trailing line end, "12a" with a selection that must survive, a paste that exceeds MaxLength, and a read-only box. The paste cases need an STA thread and a created handle, and since they share the system clipboard they should not run in parallel.

@@ -1,31 +1,43 @@
 /*
- * A text box for a work number that takes digits and '-' as keys and normalises assigned text. An
- * empty or non-numeric value becomes NullText, and a numeric one is reformatted by
- * StringValidation.FormatAsNumber using LeadingZeros. On leaving, the text must pass IsWorkNumber,
- * or focus is returned with the error shown.
+ * A text box for a work number that takes digits and '-' as keys and normalises assigned text. A
+ * numeric value is reformatted by StringValidation.FormatAsNumber using LeadingZeros, any other
+ * value that passes IsWorkNumber is kept as given, and the rest becomes NullText. Pasted text is
+ * trimmed and refused as a whole if it holds anything but digits and '-'. On leaving, the text
+ * must pass IsWorkNumber, or focus is returned with the error shown.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
 namespace BRAROZO.SME.Controls.Extended
 {
     /// <summary>
-    /// Summary description for WorkNumberBox.
+    /// Text box for a work number: digits, with '-' as separator, whether typed, pasted or
+    /// assigned.
     /// </summary>
     public class WorkNumberBox : System.Windows.Forms.TextBox
 	{
+		/// <summary>
+		/// Windows message behind every paste, from the keyboard, the context menu or Paste().
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+		/// <summary>
+		/// The only character besides digits that a work number can hold.
+		/// </summary>
+		private const char SEPARATOR = '-';
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		/// <summary>
-		/// Passed to FormatAsNumber on each Text assignment, so changing it does not reformat the
-		/// current text.
+		/// Passed to FormatAsNumber on each numeric Text assignment, so changing it does not
+		/// reformat the current text. Work numbers with a separator are not padded.
 		/// </summary>
 		private int nLeadingZeros = 0;
 		private string sERRORMSG = "Invalid number - must be numbers (1-9) or character (-)";
 		/// <summary>
-		/// Fallback for empty or non-numeric assignments. The constructor writes its own "0", so a
-		/// changed NullText only shows after the next Text assignment.
+		/// Fallback for assignments that are empty or neither numeric nor a work number. The
+		/// constructor writes its own "0", so a changed NullText only shows after the next Text
+		/// assignment.
 		/// </summary>
 		private string sNullText = "0";
 		/// <summary>
@@ -76,17 +88,24 @@
 			}
 
 			set {
-				// The setter resets to the null text first, so a value that is not numeric leaves
-				// that text, with no error shown, rather than the old or rejected text.
+				// The setter resets to the null text first, so a value that is neither numeric nor
+				// a work number leaves that text, with no error shown, rather than the old or
+				// rejected text.
 				base.Text = sNullText; 
 				if (value!=null && value!="")
 				{
 					StringValidation SV = new StringValidation(this);
 					if (SV.IsNumeric(value))
 					{
-						// The setter judges input with IsNumeric, while OnLeave uses IsWorkNumber,
-						// so assigned text and typed text pass through different checks.
+						// IsNumeric is asked first, so that plain numbers always get their
+						// leading zeros.
 						base.Text = SV.FormatAsNumber(value,0,nLeadingZeros,0);
+					}
+					else if (SV.IsWorkNumber(value))
+					{
+						// Same check as in OnLeave. FormatAsNumber is for plain numbers, so a
+						// number with separators is kept as given.
+						base.Text = value;
 					}
 				}
 			}
@@ -122,9 +141,10 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			ErrorMessage.SetError(this, "");
-			// '-' is accepted at any position and any number of times, and the full pattern is
-			// left to IsWorkNumber on Leave.
-			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24 || e.KeyChar=='-')
+			// The separator is accepted at any position and any number of times, and the full
+			// pattern is left to IsWorkNumber on Leave. Ctrl+V (22) passes here because the
+			// pasted text is checked in HandlePaste.
+			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24 || e.KeyChar==SEPARATOR)
 			{
 				base.OnKeyPress (e);
 				return;
@@ -149,6 +169,88 @@
 			}
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// A read-only box ignores the message by itself, so it is left to the base class.
+			if (m.Msg == WM_PASTE && !this.ReadOnly && HandlePaste())
+			{
+				return;
+			}
+			base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Checks the clipboard text and inserts it if it could have been typed. Returns false
+		/// when there is no text on the clipboard and the message should take its normal course.
+		/// </summary>
+		private bool HandlePaste()
+		{
+			string sPasted;
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return false;
+				}
+				// Copied cells and lines often bring a tab or line end along.
+				sPasted = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another program. The paste is dropped, as passing
+				// it on could let unchecked text in.
+				return true;
+			}
+
+			ErrorMessage.SetError(this, "");
+			if (IsWorkNumberText(sPasted))
+			{
+				InsertPasted(sPasted);
+			}
+			else
+			{
+				ErrorMessage.SetError(this,sERRORMSG);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the text, cut to the room that MaxLength leaves.
+		/// </summary>
+		private void InsertPasted(string sText)
+		{
+			// Paste(string) does not apply MaxLength itself.
+			if (this.MaxLength > 0)
+			{
+				int nRoom = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+				if (sText.Length > nRoom)
+				{
+					sText = sText.Substring(0, nRoom);
+				}
+			}
+
+			if (sText != "")
+			{
+				this.Paste(sText);
+			}
+		}
+
+		/// <summary>
+		/// True if the text is not empty and holds only digits and separators. Their order is not
+		/// checked, since a part of a number may be pasted.
+		/// </summary>
+		private static bool IsWorkNumberText(string sText)
+		{
+			foreach (char c in sText)
+			{
+				if (c != SEPARATOR && (c < '0' || c > '9'))
+				{
+					return false;
+				}
+			}
+			return sText.Length > 0;
+		}
+
 		protected override void OnLeave(System.EventArgs e)
 		{
 			StringValidation SV = new StringValidation(this);
